When an item's buy prompt or the not-enough-coins notice is open in the shop, the back button leaves it on screen and may act on the roulette instead. Players expect back to dismiss what is in front of them. Back should cancel that item dialog without buying anything and leave the shop open and usable. Any other shop dialog should respond to back as it does today.

BackButtonPressed only enters its shop branch when ShopMenu is true and ShopYesNoMenu is false. With a dialog up, the press skips that branch and drops through to the roulette check, as the comment above the condition says. So the player hears a click if SonidoActivado is 1, the dialog stays where it is, and if the roulette happens to be open underneath, that is what back may act on. Back ignores the topmost thing on screen, which is the wrong order.

The smallest tempting fix is to drop the !ShopYesNoMenu test so that back closes the whole shop. I reject that: it throws the player out of the shop when they only want to decline one item, and it would leave the dialog flag and the selection set behind a closed shop. Back should undo one layer per press, so I want a separate branch ahead of the shop one, ending in its own return. Cancelling is a distinct job, so it gets a private method next to the handler. That method hides both AvisoCompra and AvisoNotEnough, since either can be the one showing, clears the ten item Select flags, lowers ShopYesNoMenu, and turns scrolling and the image raycasts back on.

Clearing the Select flags matters as much as hiding the panel. They mark what the open dialog is for, so a leftover SelectSlowx2 could probably be picked up by a later confirmation for something else. For the same reason I only take the new branch when one of those ten flags is set. ShopYesNoMenu is probably also raised by skin purchases with selections of their own, and lowering it without clearing those would create exactly the stale state I want to avoid. Those dialogs keep the present fall-through. It still has to be checked that the existing decline button restores the same set of images; I set every entry of both arrays to true.

Take ShopMenu true, ShopYesNoMenu true and SelectKeyx1 true. Today the shop condition is false, so the prompt remains and the flags keep their values. With the new branch, the prompt is hidden, SelectKeyx1 and ShopYesNoMenu become false, ShopMenu stays true, and the method returns before the roulette is considered. A second press then finds ShopYesNoMenu false and goes into the ordinary shop branch. With ShopYesNoMenu true but none of the ten flags set, the press still reaches the roulette check.

The handler is called from the Update part of the class, so its name and signature stay put. No coins move on cancel, since the new method never touches Monedas. A test should open an item dialog, press back, and pin that the balance is unchanged, both notices are inactive, no item flag survives, the list scrolls again and the shop is still open; a second case should cover the not-enough notice, and a third should confirm that the next press closes the shop.

@@ -973,9 +973,36 @@
         PanelShop.SetActive(true);
     }
     /// <summary>
-    /// Back button handler. It closes the shop when no dialog is open, or otherwise closes the
-    /// roulette when nothing there is in progress. At most one branch runs, because each ends with
-    /// a return.
+    /// Cancels the open item dialog, whether it is the buy prompt or the not-enough notice. Nothing
+    /// is charged, the selected item is forgotten and the shop stays open.
+    /// </summary>
+    void CancelItemDialog()
+    {
+        AvisoCompra.SetActive(false);
+        AvisoNotEnough.SetActive(false);
+
+        SelectSlowx2 = SelectSlowx4 = false;
+        SelectShieldx2 = SelectShieldx4 = false;
+        SelectRevivesx1 = SelectRevivesx2 = false;
+        SelectKeyx1 = SelectKeyx2 = false;
+        SelectEnergyx50 = SelectEnergyx100 = false;
+        ShopYesNoMenu = false;
+
+        // Undoes the freeze that the item buttons put on the shop behind the dialog.
+        PanelItems.GetComponent<ScrollRect>().enabled = true;
+        for (int i = 0; i < RaycastObjShop.Length; i++)
+        {
+            RaycastObjShop[i].gameObject.GetComponent<Image>().raycastTarget = true;
+        }
+        for (int i = 0; i < rayCastColor.Length; i++)
+        {
+            rayCastColor[i].gameObject.GetComponent<Image>().raycastTarget = true;
+        }
+    }
+    /// <summary>
+    /// Back button handler. It cancels an open item dialog, closes the shop when no dialog is open,
+    /// or otherwise closes the roulette when nothing there is in progress. At most one branch runs,
+    /// because each ends with a return.
     /// </summary>
     void BackButtonPressed()
     {
@@ -986,15 +1013,25 @@
             return;
         }
         // The click sound plays only when SonidoActivado is exactly 1, and it plays even if
-        // neither branch below closes anything.
+        // no branch below closes anything.
         if (SonidoActivado == 1)
         {
             SonarClick = true;
         }
 
-
-        // With a shop dialog open this branch is skipped, and the press falls through to the
-        // roulette check.
+        // Only dialogs opened by the item buttons are cancelled here; their Select flags tell them
+        // apart from any other dialog that raises ShopYesNoMenu.
+        bool ItemSelected = SelectSlowx2 || SelectSlowx4 || SelectShieldx2 || SelectShieldx4
+            || SelectRevivesx1 || SelectRevivesx2 || SelectKeyx1 || SelectKeyx2
+            || SelectEnergyx50 || SelectEnergyx100;
+        if (ShopMenu && ShopYesNoMenu && ItemSelected)
+        {
+            CancelItemDialog();
+            return;
+        }
+
+        // With any other shop dialog open this branch is skipped, and the press falls through to
+        // the roulette check.
         if (ShopMenu && !ShopYesNoMenu)
         {
             // Pending coin changes are settled before the shop closes, so the stored balance is
